Rolling up status for an elevator floor group repeats work. Floors that share an override timezone read the same cached report, yet every floor triggers its own cache lookup and its own translation of that report. Each pass also prepares a list of points to update that nothing uses. Large groups, where many floors usually follow a few timezones, pay for this on every status update.

Within one pass, each override timezone's report should be fetched and translated only once, including when no report is cached, and the unused preparation should go. The resulting point statuses must stay the same.

ProcessRolledUpStatus walks every point in Points, asks ElevatorFloor.GetOverrideTimezone for the floor's timezone, and calls GetStatusReportFromCache with that timezone's OverRideTimeZone_ID. The existing comment already says that the cache is keyed by timezone rather than by point, so floors sharing a timezone read the same report. The loop makes no use of that: each floor repeats the lookup, the cast to SCPReplySrTimezone, two FirstOrDefault calls on StatusReturnList and the call to RetrieveElevatorFloorStatus. The cost grows with the number of floors although the distinct information grows only with the number of timezones.

The start of the method has a second, smaller waste. It allocates a list for pointsToUpdate, may replace it with the entry from mapReportTypeToPointIdsToUpdate, and then the loop goes over Points regardless. It is tempting to filter the loop by that list instead, but PointStatuses.Clear() runs first, so every floor left out would lose its status. That would change results, so I drop the preparation. The parameter stays because the method is an override. The one side effect is that a null map no longer fails at ContainsKey; I expect no caller passes null, since that throws today.

For the loop I keep a dictionary local to the call, with one entry per override timezone met so far. The entry is a small private TimezoneRollUp holding the first status of the report and the PointState derived from it. The first floor on a timezone fills the entry and later floors read it. A timezone without a cached report is stored as null, which matters because otherwise every floor on a silent timezone would still go back to the cache. TryGetValue tells a remembered miss apart from a timezone that has not been met yet.

Take three floors with points 11, 12 and 13, where 11 and 12 use timezone 7, 13 uses timezone 9, and only timezone 7 has a report. Today that is three cache lookups, two translations and two SetPointStatus calls. Afterwards it is two lookups, one translation and the same two SetPointStatus calls, in the same order and with the same values. With five floors all on timezone 9, five fruitless lookups become one.

I considered going further and skipping SetPointStatus for floors whose timezone has already been handled. Its arguments would probably be identical, but whether a repeated call is harmless or adds something to PointStatuses depends on the base class, and I do not want the result to rest on that. So SetPointStatus still runs once for each floor with a report, and Name and DatabaseId are still assigned from that floor's own overRideTimeZoneInfo just before it. This does assume that SetPointStatus leaves the raw status value alone, which is worth a quick check.

GetOverrideTimezone also stays once per floor. It may well be the more expensive call, but remembering its answer between passes would risk showing a stale timezone after a floor is reassigned, and the lookup is needed to know which timezone a floor belongs to at all. For the same reason the dictionary lives only as long as one call: the next pass must see new reports. Within a pass, floors on one timezone now share a single reading, so a report that arrives midway can no longer give two of them different states.

The failure case keeps its shape. If a report arrives with an empty StatusReturnList, FirstOrDefault gives the default value; assuming DatabaseIdStatus is a class, the method throws a null reference exception today when it sets Name, and it will throw the same exception when the roll-up reads the status, still before SetPointStatus is reached for that floor. I key the dictionary by int because the timezone ID is probably a short, and either type converts without a cast.

A test should use a group with two floors on one timezone and a third on another, and check that the cache is asked once per timezone while the statuses match those of a floor-by-floor reading. A second case should leave a shared timezone without a report and check for one lookup and no status entry. A third should run two passes with a changed report between them and expect the second pass to show the new state.

@@ -28,6 +28,22 @@
         /// </summary>
         private const short GROUP_STATUS_OFF = 500;
         private const short GROUP_STATUS_ON = 501;
+
+        /// <summary>
+        /// What one override timezone's status report means for every floor that uses the timezone.
+        /// </summary>
+        private sealed class TimezoneRollUp
+        {
+            public readonly DatabaseIdStatus FirstStatus;
+            public readonly PointState State;
+
+            public TimezoneRollUp(SCPReplySrTimezone report)
+            {
+                // Only the first entry of the report is used.
+                FirstStatus = report.StatusReturnList.FirstOrDefault();
+                State = PointStatusHelper.RetrieveElevatorFloorStatus(FirstStatus.Status);
+            }
+        }
 
 
         /// <summary>
@@ -141,40 +157,40 @@
 
         public override void ProcessRolledUpStatus(StatusCacheManager cacheManager, short controllerId, Dictionary<StatusReportType, List<short>> mapReportTypeToPointIdsToUpdate)
         {
-            List<short> pointsToUpdate = new List<short>();
-
-            if (mapReportTypeToPointIdsToUpdate.ContainsKey(StatusReportType.ElevatorFloorStatusReport))
-            {
-                pointsToUpdate = mapReportTypeToPointIdsToUpdate[StatusReportType.ElevatorFloorStatusReport];
-            }
-
             // Cleared before the loop, so a point with no cached report ends up with no status
             // entry rather than keeping an old one.
             PointStatuses.Clear();
+
+            // One entry per override timezone met in this pass; null when it has no cached report.
+            Dictionary<int, TimezoneRollUp> rollUpsByTimezone = new Dictionary<int, TimezoneRollUp>();
             foreach (short point in Points)
             {
                 var overRideTimeZoneInfo = ElevatorFloor.GetOverrideTimezone(point);
 
-                PointState pointStatusRollUp = PointState.Unset;
+                // The cache is keyed by the floor's override timezone ID, not the point ID, so
+                // floors sharing a timezone share one lookup.
+                TimezoneRollUp rollUp;
+                if (!rollUpsByTimezone.TryGetValue(overRideTimeZoneInfo.OverRideTimeZone_ID, out rollUp))
+                {
+                    var statusReportReceived = cacheManager.GetStatusReportFromCache(StatusReportType.ElevatorFloorStatusReport, controllerId, overRideTimeZoneInfo.OverRideTimeZone_ID);
 
-                // The cache is keyed by the floor's override timezone ID, not the point ID, so
-                // floors sharing a timezone read the same report.
-                var statusReportReceived = cacheManager.GetStatusReportFromCache(StatusReportType.ElevatorFloorStatusReport, controllerId, overRideTimeZoneInfo.OverRideTimeZone_ID);
+                    if (statusReportReceived != null)
+                    {
+                        rollUp = new TimezoneRollUp((SCPReplySrTimezone)statusReportReceived);
+                    }
 
-                if (statusReportReceived != null)
+                    rollUpsByTimezone.Add(overRideTimeZoneInfo.OverRideTimeZone_ID, rollUp);
+                }
+
+                if (rollUp != null)
                 {
-                    var statusReportAssetDetail = (SCPReplySrTimezone)statusReportReceived;
-
-                    // Only the first entry of the report is used; its name and ID are replaced
-                    // with the timezone's so the status is labelled by that timezone.
-                    DatabaseIdStatus timezoneStatus = statusReportAssetDetail.StatusReturnList.FirstOrDefault();
+                    // The name and ID are replaced with the timezone's so the status is labelled
+                    // by that timezone.
+                    DatabaseIdStatus timezoneStatus = rollUp.FirstStatus;
                     timezoneStatus.Name = overRideTimeZoneInfo.Name;
                     timezoneStatus.DatabaseId = overRideTimeZoneInfo.Node_ID;
 
-                    //Retrieve status for the Elevator Floor
-                    pointStatusRollUp = PointStatusHelper.RetrieveElevatorFloorStatus(statusReportAssetDetail.StatusReturnList.FirstOrDefault().Status);
-
-                    SetPointStatus(controllerId, timezoneStatus, pointStatusRollUp, StatusReportType.ElevatorFloorStatusReport);
+                    SetPointStatus(controllerId, timezoneStatus, rollUp.State, StatusReportType.ElevatorFloorStatusReport);
                 }
             }
         }
